Drawing a named point on the wheel states the same things several times. The choice between the point's own color, an inverted color and a fixed color is spelled out separately for the fill, the border and the radial line, each time in a slightly different shape. The fixed and the draggable points also go through two loops that differ in one condition. Anyone changing either rule has to find and match every copy. Please have each stated once, with the wheel looking exactly as it does now, including the special fill for yellowish hues and draggable points on top.

The drawing of named points carries two pieces of logic in more copies than it needs. One is the color rule: an angle of 0 means the point's own color, a positive angle means that color inverted by the angle, and a negative angle means a fixed color property. The other is the pass over the points, which picks the visible ones, works out where each sits on the circle, stores that in `Location` and calls `VectorDrawSelector`.

The color rule appears three times, and no two copies have the same shape. The fill creates a brush from `np.Color` and overwrites it in an `if` and `else if`. The border creates a pen from `np.BorderColor`, then overwrites its color in two independent `if` statements nested in a check on `np.BorderWidth`. The radial line creates a pen from `np.LineColor` and goes back to `if` and `else if`. A reader has to compare all three to be sure they agree, and the comments admit it by saying "same rule" twice and then restating it.

They do agree, apart from one deliberate extra. When `InvertColorAngle` is 0, the fill looks at the hue and uses a different value between 45 and 90. The border and the line do not do that, even when they take the point's own color. So the shared part is only the three-way choice, and the hue adjustment must stay with the fill. Folding it into the common rule would change the border and the line for yellowish points, which nobody is asking for.

I put the three-way choice in one private static method, `ResolveColor`, which takes the point's color, the angle and the fixed color and returns a drawing color. Each caller then says only which angle and which fixed color it uses. Both pens, and the brush too unless the hue adjustment applies, are created with their final color at once, instead of being created with one color and repainted. The local `selColor` goes away, because its two readers, the fill and the border, now get the same value from the method.

I could instead put the rule on `NamedPoint`, as methods for fill, border and line color. I prefer not to: `NamedPoint` is a public nested class, and new members there would widen what callers see for the sake of an internal cleanup. The rule also needs the conversions from `WPFUtilities`, which the wheel's drawing code already calls. A private method beside the drawing code keeps it where it is used.

The two loops in `DrawWheel` are identical except for `np.Draggable == false` and `np.Draggable == true`. I move the body into `DrawNamedPoints`, which takes the wanted flag, and call it with false and then with true. The order of those two calls is what keeps draggable markers on top, so the comment explaining it stays directly above them.

A single loop over the points sorted by `Draggable` would be shorter still. It would need a stable sort to keep list order inside each group, and that requirement would be hidden in the choice of sorting call. Two explicit calls show the layering plainly, and each pass still walks `m_namedPoints` in its own order. That is worth the second walk over what is probably a short list.

Take a point with hue 60, `InvertColorAngle` 0, `InvertBorderColorAngle` 0 and a border width of 2. Today the brush starts with `np.Color`, is set to the point's own color, and is then set again to hue 60, saturation 1 and value 0.9. The pen starts with `np.BorderColor` and is set to the point's own color. Afterwards the brush starts with the point's own color and receives the same 0.9 adjustment, while the pen is created with the point's own color directly. The final colors are equal in both cases.

Now take a point with `InvertColorAngle` 180 and `InvertLineColorAngle` -1. Today the fill ends as the color returned by `color.Invert(180)`, and the line keeps `np.LineColor` because neither of its conditions holds. `ResolveColor` gives the same two answers: 180 goes through the inversion branch, and -1 falls to the last return, which converts the fixed color. Any other negative angle lands there too, just as it does now.

The border has one small difference that needs care. At present the override runs only when `np.BorderWidth` is above 0, so for a width of 0 the pen keeps `np.BorderColor` whatever the angle says. With the shared rule the pen carries the resolved color even then. That matters only if something draws with the pen at such a width. The marker outlines are probably guarded by the same width check, and I have to confirm that for every marker shape before relying on it. The width passed to the pen stays `np.BorderWidth`.

The fixed color is now converted only when the angle is negative, where before it was converted every time and often thrown away. The conversion looks like a pure mapping, so skipping it should have no visible effect. Likewise, I assume `Invert` returns a new color and leaves its source alone. The present code already depends on that, since it inverts the same local `color` for the fill and again for the border.

The comments need attention as well. The full rule belongs on `ResolveColor`, and the places that use it only need to say what is particular to them: that the fill has one more adjustment, and that the default of -1 keeps `BorderColor` or `LineColor`. The remark that the pen always starts with `BorderColor` and is overridden afterwards would become false, so it cannot stay. The explanation of the 45 to 90 range remains true and stays next to its code.

Nothing that other code calls is affected. Both new methods are private, no property changes its meaning or default, and `Location` is still stored for each visible point just before it is drawn. That last part is worth preserving exactly, because mouse handling probably measures its drag offset from that value.

A test should pin the rendered pixels rather than the helpers. I would render points with angles of -1, 0 and a positive number for fill, border and line in turn, and compare them with images taken from the present code. One point at hue 60 should show the adjusted fill beside an unadjusted border, and one with border width 0 should show no outline. Finally, a draggable and a fixed point at the same color should show the draggable one on top, in whichever order they are added.

@@ -289,35 +289,32 @@
             
             // Non-draggable points are drawn in a first pass and draggable ones in a second, so
             // draggable markers always end up on top.
-            foreach (NamedPoint np in m_namedPoints)
-            {
-                if (np.Visible == true && np.Draggable == false)
-                {
-                    PointF p = WPFUtilities.HSVColorToPointF(np.SelectedColor, Circle);
-                    np.Location = new PointD(p.X, p.Y);
-
-                    VectorDrawSelector(g, np);
-
-                }
-            }
-
-            foreach (NamedPoint np in m_namedPoints)
-            {
-                if (np.Visible == true && np.Draggable == true)
-                {
-                    PointF p = WPFUtilities.HSVColorToPointF(np.SelectedColor, Circle);
-                    np.Location = new PointD(p.X, p.Y);
-
-                    VectorDrawSelector(g, np);
-
-                }
-            }
+            DrawNamedPoints(g, false);
+            DrawNamedPoints(g, true);
  
             // Converts the finished GDI bitmap into a WPF image source; the old source is replaced
             // on every redraw.
             WheelImage.Source = WPFUtilities.SourceFromBitmap(wheelBitmap);
         }
 
+        /// <summary>
+        /// Draws the visible points whose Draggable flag equals the given one, in list order, and
+        /// stores the Location each of them is drawn at.
+        /// </summary>
+        private void DrawNamedPoints(Graphics graphics, bool draggable)
+        {
+            foreach (NamedPoint np in m_namedPoints)
+            {
+                if (np.Visible == true && np.Draggable == draggable)
+                {
+                    PointF p = WPFUtilities.HSVColorToPointF(np.SelectedColor, Circle);
+                    np.Location = new PointD(p.X, p.Y);
+
+                    VectorDrawSelector(graphics, np);
+                }
+            }
+        }
+
         private void VectorDrawSelector(Graphics graphics, NamedPoint np)
         {
             // The radial line is drawn before the marker so the marker covers its end.
@@ -338,16 +335,10 @@
 
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Color selColor = WPFUtilities.HSVColorToDrawingColor(color);
-
-            System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(WPFUtilities.QCColorToDrawingColor(np.Color));
-
-            System.Drawing.Pen p;
-            // Fill color rule: 0 uses the point's own color, a positive angle uses the color
-            // inverted by that angle, and a negative value keeps the fixed Color property.
+            System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(ResolveColor(color, np.InvertColorAngle, np.Color));
+            // Only a fill in the point's own color gets a further adjustment for some hues.
             if (np.InvertColorAngle == 0)
             {
-                b.Color = selColor;
                 double hue = color.Hue;
                 // For hues from 45 to 90 the fill uses a different value: at hue 60 it is 0.9 + 0
                 // = 0.9, and at hue 45 it is 0.9 + 15/225, about 0.967.
@@ -357,29 +348,9 @@
                     b.Color = WPFUtilities.HSVColorToDrawingColor(new HSVColor(hue, 1, value, true));
                 }
             }
-            else if (np.InvertColorAngle > 0)
-            {
-                b.Color = WPFUtilities.HSVColorToDrawingColor(color.Invert(np.InvertColorAngle));
-            }
-           
-            // The pen always starts with BorderColor and width BorderWidth; the checks below
-            // override only its color.
-            p = new System.Drawing.Pen(WPFUtilities.QCColorToDrawingColor(np.BorderColor), np.BorderWidth);
-
-            
-            // Border color follows the same rule as the fill: 0 takes the point's color, a
-            // positive angle the inverted color, and the default -1 keeps BorderColor.
-            if (np.BorderWidth > 0)
-            {
-                if (np.InvertBorderColorAngle == 0)
-                {
-                    p.Color = selColor;
-                }
-                if (np.InvertBorderColorAngle > 0)
-                {
-                    p.Color = WPFUtilities.HSVColorToDrawingColor(color.Invert(np.InvertBorderColorAngle));
-                }
-            }
+
+            // The default angle of -1 keeps BorderColor.
+            System.Drawing.Pen p = new System.Drawing.Pen(ResolveColor(color, np.InvertBorderColorAngle, np.BorderColor), np.BorderWidth);
 
 
 
@@ -441,6 +412,24 @@
         }
 
         /// <summary>
+        /// Color rule shared by the fill, border and radial line of a point: an angle of 0 gives
+        /// the point's own color, a positive angle that color inverted by the angle, and a negative
+        /// angle the fixed color.
+        /// </summary>
+        private static Color ResolveColor(HSVColor ownColor, int invertAngle, QCColor fixedColor)
+        {
+            if (invertAngle == 0)
+            {
+                return WPFUtilities.HSVColorToDrawingColor(ownColor);
+            }
+            if (invertAngle > 0)
+            {
+                return WPFUtilities.HSVColorToDrawingColor(ownColor.Invert(invertAngle));
+            }
+            return WPFUtilities.QCColorToDrawingColor(fixedColor);
+        }
+
+        /// <summary>
         /// Draws a line from the point's position on the wheel to the circle center in the point's
         /// line style.
         /// </summary>
@@ -449,17 +438,8 @@
             CircleF c = this.Circle;
             PointF p = WPFUtilities.HSVColorToPointF(np.SelectedColor, this.Circle);
 
-            Pen pen = new Pen(WPFUtilities.QCColorToDrawingColor(np.LineColor), np.LineWidth);
-            // Same color rule as the marker: 0 takes the point's color, a positive angle the
-            // inverted color, and a negative value (the default -1) keeps LineColor.
-            if (np.InvertLineColorAngle == 0)
-            {
-                pen.Color = WPFUtilities.HSVColorToDrawingColor(np.SelectedColor);
-            }
-           else if (np.InvertLineColorAngle > 0)
-            {
-                pen.Color = WPFUtilities.HSVColorToDrawingColor(np.SelectedColor.Invert(np.InvertLineColorAngle));
-            }
+            // The default angle of -1 keeps LineColor.
+            Pen pen = new Pen(ResolveColor(np.SelectedColor, np.InvertLineColorAngle, np.LineColor), np.LineWidth);
             pen.DashStyle = FromLineType(np.LineStyle);
             pen.DashOffset = 2;
             graphics.DrawLine(pen, p.X, p.Y, c.X, c.Y);
